A concrete column that stands partway along a shear wall, not at one of its ends, gets no combined section: an error is posted and every property stays 0. Such a column should get real values, with the wall counted on both sides of it and never beyond the wall's own ends. Where several walls meet, area they share outside the column rectangle should count exactly once and never drop out of the merge. Columns at a wall end should keep their present strip. The calculation should also read as separate stages, since it is one long method today.

Calculate builds one strip per wall and has to know which way the strip leaves the column. It asks whether the mid-point lies on segLine1 or on segLine2, the two end edges of the wall, and projects the mid-point onto the opposite edge to get p_station. If neither edge contains the point, it posts the internal error and returns, so the results keep their initial 0. That third branch is not really an internal error. It is what happens when a column sits somewhere along the wall's length.

Such a column is a perfectly ordinary layout, and the walls in the list have probably already been checked to contain the mid-point. One wall of this kind also spoils the whole column, because the return abandons every other wall that has been collected. A caller then reads zero area and zero inertia.

Both end edges are available at that spot, and projecting onto each of them gives everything I need. I take the two distances from the mid-point, orient the strip toward the farther end, and let it run both ways. The existing rule for the length is a third of the top line, and I keep that rule for each side. I cap each side at the distance to the wall's end there, so the strip cannot claim concrete that does not exist.

A concrete case is a 4500 long wall, 250 thick, and a 400 by 400 column with no rotation whose mid-point is 400 from the wall's start. Today neither edge contains the point, so the result is the error and zeros. With the new branch a third of the wall is 1500, the far end is 4100 away and the near end 400. The strip therefore runs from -400 to 1500, an area of 475000. The column adds 160000 and shares 400 by 250 with the strip, so the union is 535000.

The same wall with the column at its start must not move. There the first or second branch applies, the forward length stays 1500 and the backward length stays 0. The corners are the ones used now: 0 to 1500 along x, plus and minus 125 across. The strip covers 375000, shares 200 by 250 with the column, and the union is 485000 both before and after.

I considered two separate strips for the partway case, one toward each end. They would meet exactly at the origin, and after rotation and rounding to the integer grid a hairline mismatch could appear along the shared edge wherever the wall is thicker than the column. A single rectangle through the origin has no such seam. It also leaves one strip per wall, and it needs only one angle, so I never have to add half a turn in whatever unit AngleInXY uses.

Picking the farther end for the direction matters in one corner case. If the mid-point sits on an end edge but the open containment test rejects it, one projection coincides with the mid-point and its direction would be meaningless. The farther end always gives a usable direction, and the near side simply gets a length of 0, which reproduces the ordinary end strip. This does build a Line between coinciding points just to read its length, so it still has to be checked that Line accepts that.

The cap on the forward side looks redundant for a rectangular wall, since the farther end is at least half the length away and the strip wants only a third. It matters when the wall tapers. With a top line of 3000 and only 1800 of wall at mid-height, a centred column has about 900 on each side, less than the 1000 the rule asks for. For a leaning edge the projection gives the perpendicular distance, slightly shorter than the horizontal one, which errs on the cautious side.

The second problem is in the union. The call to Execute passes no fill rule, and Clipper then uses even-odd. All the wall strips go in as clip paths, so a spot covered by two strips counts as outside the clip set. It survives only if the column rectangle happens to cover it. Strips that run both ways make such overlaps more common, so leaving this alone would undermine the new branch.

Take a 200 by 200 column and two walls, each 250 thick and 3000 long, leaving it at right angles. Their strips share a 125 by 125 square, 15625 in area, of which the column covers 10000. The remaining 5625 falls out of the region under even-odd, although the true union is 494375. Whether this shows up as a notch in the outer contour or as a nested hole that is then ignored depends on how Clipper walks the corner where the pieces touch. I do not want the result to rest on that.

Passing the non-zero rule for both subject and clip settles it, because each path is already turned anticlockwise before it is added. The windings all have the same sign and can only add up, never cancel. The turning step therefore becomes essential rather than tidy, and I say so in its comment. Every shape is a convex rectangle that contains the origin, so the union is star-shaped about it and has no holes. Passing on only the outer contour is then correct, and the check for exactly one child can stay as a safeguard.

The outline on its way to the solver has a related slip. The clockwise test on x2 and y2 runs before the arrays are filled, so it sees only zeros, always answers false, and never reverses anything. Clipper normally returns an outer contour anticlockwise, so I expect no change in results. Filling first and testing afterwards makes the check do what it was written to do.

The rectangle code appears twice, once for the column and once for the strip, differing only in the x range, the width and the angle. One helper serves both, and the new backward length becomes just a different lower x. The polygon-to-path conversion becomes another helper, and the merge and the solve become stages of their own, with the scale of 10000 shared as a constant. Error texts stay the same, and a failed union or an unexpected number of outlines still posts the message once and leaves the values at 0.

Tests should pin the partway column at 535000 with no message posted, and the end column at 485000. They should also pin a column close to one end, so the near side stops at the wall's edge, and the two thick walls at 494375. A wall running through the column with another joining it is worth adding, since it exercises both changes together. The areas should be compared with a small tolerance, because coordinates are rounded to the integer grid.

@@ -2,7 +2,9 @@
  * Computes section properties of a concrete column joined to shear walls, treated as one combined
  * cross-section at the column's mid-height. The constructor runs the whole calculation once. It
  * collects the non-BASE walls whose area holds the column's mid-point and builds the column
- * rectangle plus one strip per wall, all with the mid-point as origin. It unions these shapes with
+ * rectangle plus one strip per wall, all with the mid-point as origin. A strip leaves the column on
+ * one side when the column stands at an end of the wall, and on both sides when the column stands
+ * partway along it. The calculation unions these shapes with
  * Clipper and hands the single resulting outline to the section solver. The getters then read the
  * stored values. An early exit before a successful solve leaves them at 0 and posts an error
  * message, except when no wall is found, which exits silently.
@@ -45,6 +47,11 @@
         private double m_h = 0;
 
         /// <summary>
+        /// Offset for discretisizing for the Clipper library... PREDEFINED!
+        /// </summary>
+        private const double CLIPPER_OFFSET = 10000;
+
+        /// <summary>
         /// Filled in Calculate before its first possible return, so GetNofWalls can read it once
         /// the constructor finishes.
         /// </summary>
@@ -98,6 +105,11 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Collects the walls and builds one polygon for the column and one per wall; the merge
+        /// and the solution of the section follow in their own methods.
+        /// </summary>
         private void Calculate()
         {
             FilterManager flt = new FilterManager(m_construction.ActiveBuilding);
@@ -139,28 +151,8 @@
 
             double hc = xmax.Height;
 
-            Polygon fin = new Polygon();
-            // Example: Height 600 and Width 300 give corners (300,150), (300,-150), (-300,-150),
-            // (-300,150), centred on the origin.
-            Point p1 = new Point(hc / 2, bc / 2, 0);
-            Point p2 = new Point(hc / 2, -bc / 2, 0);
-            Point p3 = new Point(-hc / 2, -bc / 2, 0);
-            Point p4 = new Point(-hc / 2, bc / 2, 0);
-
-            BuildingMath.Math.Vector3D vt = new BuildingMath.Math.Vector3D(0, 0, m_cc.RotationAngle);
-            // Each corner is turned about z by the column's RotationAngle so the rectangle follows
-            // the column's orientation.
-            p1.RotateToZero(vt);
-            p2.RotateToZero(vt);
-            p3.RotateToZero(vt);
-            p4.RotateToZero(vt);
-
-            fin.Add(p1);
-            fin.Add(p2);
-            fin.Add(p3);
-            fin.Add(p4);
-
-            wpols.Add(fin);
+            // Centred on the origin and turned by RotationAngle to follow the column's orientation.
+            wpols.Add(CreateRectangle(-hc / 2, hc / 2, bc, m_cc.RotationAngle));
 
             // Now, other polygons
             foreach (ShearWall wall in m_wlist)
@@ -171,6 +163,13 @@
                 // p_station belongs in wall's top line
                 var segLine1 = new Line(topLine.SNode, bottomLine.SNode);
                 var segLine2 = new Line(topLine.ENode, bottomLine.ENode);
+
+                // A ~ D1 segment (partially or totally)
+                double dist = topLine.Length() / 3;
+
+                // Reach of the strip from the mid-point toward p_station, and the opposite way.
+                double front = dist;
+                double back = 0;
 
                 IPoint p_station = null;
 
@@ -186,10 +185,17 @@
                 }
                 else
                 {
-                    // A wall whose end edges both miss the column's mid-point is reported and
-                    // every value stays 0.
-                    MessageBroadcaster.AddMessage("Unexpected Internal Error in Column Inertials Calculation:" + m_cc.Name, MESSAGE_TYPE.ERROR);
-                    return;
+                    // The column stands partway along the wall, so the strip runs to both sides.
+                    // It is oriented to the farther end and neither side passes the wall's end.
+                    IPoint sStation = segLine1.ProjectionOnLine(middlePoint);
+                    IPoint eStation = segLine2.ProjectionOnLine(middlePoint);
+
+                    double sDist = new Line(middlePoint, sStation).Length();
+                    double eDist = new Line(middlePoint, eStation).Length();
+
+                    p_station = eDist >= sDist ? eStation : sStation;
+                    front = System.Math.Min(dist, System.Math.Max(sDist, eDist));
+                    back = System.Math.Min(dist, System.Math.Min(sDist, eDist));
                 }
 
                 Line toStation = new Line(middlePoint, p_station);
@@ -206,36 +212,27 @@
 
                 d = wst.Thickness;
 
-                // A ~ D1 segment (partially or totally)
-                double dist = topLine.Length() / 3;
-
-
-                Polygon walPol = new Polygon();
-                // start...
-                Point f1 = new Point(dist, (d / 2), 0);
-                // Before rotation the strip runs along +x from 0 to dist, with the wall thickness
-                // centred on the x axis.
-                Point f2 = new Point(dist, (-d / 2), 0);
-                Point f3 = new Point(0, (-d / 2), 0);
-                Point f4 = new Point(0, (d / 2), 0);
-
-                BuildingMath.Math.Vector3D vt2 = new BuildingMath.Math.Vector3D(0, 0, angle);
-
-                f1.RotateToZero(vt2);
-                f2.RotateToZero(vt2);
-                f3.RotateToZero(vt2);
-                f4.RotateToZero(vt2);
-                walPol.Add(f1);
-                walPol.Add(f2);
-                walPol.Add(f3);
-                walPol.Add(f4);
-
-                wpols.Add(walPol);
-            }
-
-            //// Offset for discretisizing for the Clipper library... PREDEFINED!
-            double offset = 10000;
-
+                // Before rotation the strip runs along x from -back to front, with the wall
+                // thickness centred on the x axis.
+                wpols.Add(CreateRectangle(-back, front, d, angle));
+            }
+
+            List<IntPoint> outline = MergePolygons(wpols);
+
+            if (outline == null)
+            {
+                return;
+            }
+
+            SolveOutline(outline);
+        }
+
+        /// <summary>
+        /// Unions the column rectangle, which comes first, with the wall strips. Returns the
+        /// single outer contour in Clipper's integer grid, or posts an error and returns null.
+        /// </summary>
+        private List<IntPoint> MergePolygons(List<Polygon> wpols)
+        {
             // Clpper Library
             Clipper c = new Clipper();
 
@@ -243,42 +240,7 @@
             // the column rectangle is the subject and every wall strip a clip path.
             for (int i = 0; i < wpols.Count; i++)
             {
-                Polygon pol = wpols[i];
-
-                double[] x1 = new double[pol.Count];
-                double[] y1 = new double[pol.Count];
-
-                // Reverse path if not anticlockwise
-                int start = 0;
-                int end = 0;
-                int inc = 1;
-
-                if (IsClockWise(pol))
-                {
-                    // For a clockwise polygon the writes start at the last slot and step backward,
-                    // so points A, B, C, D land as D, C, B, A.
-                    end = pol.Count - 1;
-                    inc = -1;
-                }
-
-                start = end;
-                for (int k = 0; k <= (pol.Count) - 1; k++)
-                {
-                    IPoint p = pol[k];
-                    x1[start] = p.X;
-                    y1[start] = p.Y;
-
-                    start += inc;
-                }
-
-                List<IntPoint> t = new List<IntPoint>();
-                // The loop runs to Count inclusive, and j % Count repeats the first vertex to
-                // close the path; coordinates are multiplied by 10000, so 0.15 becomes 1500.
-                for (int j = 0; j <= pol.Count; j++)
-                {
-                    IntPoint ip = new IntPoint(x1[j % pol.Count] * offset, y1[j % pol.Count] * offset);
-                    t.Add(ip);
-                }
+                List<IntPoint> t = CreatePath(wpols[i]);
 
                 if (i == 0)
                 {
@@ -293,51 +255,57 @@
             // Init PolyTree
             PolyTree s1 = new PolyTree();
 
-            // A union merges the column and all strips into one region.
-            bool unionSucceeded = c.Execute(ClipperLib.ClipType.ctUnion, s1);
+            // A union merges the column and all strips into one region. All paths turn the same
+            // way, so with the non-zero rule an area shared by several strips stays filled; the
+            // default even-odd rule would drop it.
+            bool unionSucceeded = c.Execute(ClipperLib.ClipType.ctUnion, s1,
+                                            PolyFillType.pftNonZero, PolyFillType.pftNonZero);
 
             if (!unionSucceeded)
             {
                 MessageBroadcaster.AddMessage("Unexpected Internal Error in Column Inertials Calculation:" + m_cc.Name, MESSAGE_TYPE.ERROR);
-                return;
+                return null;
             }
 
             // Warming up for the section...
             // Root should have 1 child (the desired result)
             if (s1.ChildCount != 1)
             {
-                // Zero or several top-level outlines end the calculation here; with exactly one,
-                // only its outer contour is passed on and any holes nested in it are not.
+                // Zero or several top-level outlines end the calculation here.
                 MessageBroadcaster.AddMessage("Unexpected Internal Error in Column Inertials Calculation:" + m_cc.Name, MESSAGE_TYPE.ERROR);
-                return;
-            }
-
+                return null;
+            }
+
+            // Every shape is convex and holds the origin, so the union has no holes and its outer
+            // contour describes it fully.
+            return s1.Childs[0].Contour;
+        }
+
+        /// <summary>
+        /// Hands the merged outline to the section solver and stores the results.
+        /// </summary>
+        private void SolveOutline(List<IntPoint> outline)
+        {
             Section sc = new Section();
-            int szx = s1.Childs[0].Contour.Count;
+            int szx = outline.Count;
 
             double[] x2 = new double[szx];
             double[] y2 = new double[szx];
 
-            int startcc = 0;
-            int inccc = 1;
-
-            if (IsClockWise(x2, y2))
-            {
-                startcc = szx - 1;
-                inccc = -1;
-            }
-
-            // Add
-
-            int strttt = startcc;
             for (int i = 0; i < szx; i++)
             {
-                IntPoint ipnt = s1.Childs[0].Contour[i];
+                IntPoint ipnt = outline[i];
                 // Dividing by the same 10000 returns the coordinates to model units; precision
                 // below 1/10000 was lost in the integer step.
-                x2[strttt] = System.Convert.ToDouble(ipnt.X / offset);
-                y2[strttt] = System.Convert.ToDouble(ipnt.Y / offset);
-                strttt += inccc;
+                x2[i] = System.Convert.ToDouble(ipnt.X / CLIPPER_OFFSET);
+                y2[i] = System.Convert.ToDouble(ipnt.Y / CLIPPER_OFFSET);
+            }
+
+            // Reverse outline if not anticlockwise
+            if (IsClockWise(x2, y2))
+            {
+                System.Array.Reverse(x2);
+                System.Array.Reverse(y2);
             }
 
             sc.AddPolygon(x2, y2, 1.0);
@@ -364,6 +332,60 @@
         }
 
         /// <summary>
+        /// Rectangle from xFrom to xTo along x, with its width centred on the x axis, turned about
+        /// z by the angle. Example: -300, 300, width 300 and no rotation give corners (300,150),
+        /// (300,-150), (-300,-150), (-300,150).
+        /// </summary>
+        private Polygon CreateRectangle(double xFrom, double xTo, double width, double angle)
+        {
+            Point p1 = new Point(xTo, width / 2, 0);
+            Point p2 = new Point(xTo, -width / 2, 0);
+            Point p3 = new Point(xFrom, -width / 2, 0);
+            Point p4 = new Point(xFrom, width / 2, 0);
+
+            BuildingMath.Math.Vector3D vt = new BuildingMath.Math.Vector3D(0, 0, angle);
+
+            p1.RotateToZero(vt);
+            p2.RotateToZero(vt);
+            p3.RotateToZero(vt);
+            p4.RotateToZero(vt);
+
+            Polygon pol = new Polygon();
+            pol.Add(p1);
+            pol.Add(p2);
+            pol.Add(p3);
+            pol.Add(p4);
+
+            return pol;
+        }
+
+        /// <summary>
+        /// Closed Clipper path of a polygon, always anticlockwise; the non-zero union relies on
+        /// that. Coordinates are multiplied by 10000, so 0.15 becomes 1500.
+        /// </summary>
+        private List<IntPoint> CreatePath(Polygon pol)
+        {
+            List<IntPoint> path = new List<IntPoint>();
+
+            for (int k = 0; k < pol.Count; k++)
+            {
+                IPoint p = pol[k];
+                path.Add(new IntPoint(p.X * CLIPPER_OFFSET, p.Y * CLIPPER_OFFSET));
+            }
+
+            // Reverse path if not anticlockwise
+            if (IsClockWise(pol))
+            {
+                path.Reverse();
+            }
+
+            // Repeat the first vertex to close the path
+            path.Add(path[0]);
+
+            return path;
+        }
+
+        /// <summary>
         /// Sums (x[i+1] - x[i]) * (y[i+1] + y[i]) around the closed ring, and a positive sum means
         /// clockwise with y up. For the corners (300,150), (300,-150), (-300,-150), (-300,150) the
         /// sum is 360000, so the result is true. An all-zero or degenerate ring gives 0 and false.
